When a multi-surface mixes part types, callers learn only that its type is MULTIPLE and must sort through the surfaces themselves. Let them ask a multi-surface for just the surfaces of one given part type, so mixed geometry can be handled part by part.

Type boils a whole set of surfaces down to one value. The first surface's type is taken, and the first differing one turns the answer into MULTIPLE and ends the loop. For A, A, B the caller gets MULTIPLE and nothing about where A stops and B starts. That information still sits on each surface as BuildingPartType, but the class offers no way to select by it.

I want a method beside the Surfaces property that takes a part type and returns the matching surfaces. Making Type itself richer is the wrong route: it is a single value and is evaluated once and then cached, so its meaning should stay put. I also don't want to lean on that cached value as a shortcut, because the Surfaces setter only assigns the array. Comparing every surface's own BuildingPartType on each call always answers for the current array. System.Array.FindAll does this in order and hands back a separate array, so no new import is needed.

With A, A, B, asking for A gives the first two surfaces and asking for B gives the third, while Type still says MULTIPLE. With A, A, asking for B gives an empty array. MULTIPLE gets no special treatment: it matches only surfaces that carry that value themselves, so for A, A, B it yields nothing. That could surprise someone who passes Type straight back in, so the summary should say so. The Surfaces setter accepts null, and I return an empty array in that case so callers can loop over the result without a check.

Tests should pin the A, A, B split including order, the empty result for an absent type and for MULTIPLE, the null array, and a call made after Surfaces is replaced once Type has already been read. The method lives on the class only; whether IMultiSurface should offer it too depends on its other implementers, which still has to be checked. The comment in Type should point to the new method, since that is where a reader meets MULTIPLE.

@@ -70,6 +70,19 @@
             set { surfaces = value; }
         }
 
+        /// <summary>
+        /// Returns the surfaces whose own part type equals the given one, in their present order.
+        /// The result is a new array, empty if nothing matches. MULTIPLE is not a wildcard: it
+        /// matches only surfaces that carry that value themselves.
+        /// </summary>
+        public ISurface[] GetSurfaces(PartType type)
+        {
+            if (surfaces == null)
+                return new ISurface[0];
+
+            return System.Array.FindAll(surfaces, surf => surf.BuildingPartType == type);
+        }
+
         public LodType LodType
         {
             get { return lodType; }
@@ -84,6 +97,8 @@
                 // differing type gives MULTIPLE and stops the loop: types A, A, B yield MULTIPLE
                 // at the third surface. With no surfaces the flag stays false, so the default
                 // value is returned and the loop runs again on the next read.
+                // MULTIPLE does not tell which types occur; GetSurfaces picks out the surfaces
+                // of a single type.
                 if (!partTypeSet)
                 {
                     foreach (ISurface surf in surfaces)
